The adapter repair code swallows nearly every failure it meets. If the device list cannot be opened or enumeration stops early, if a device cannot be restarted, if a helper command cannot be launched or is killed on timeout, or if recovery of a particular adapter fails, nothing is logged and the outcome looks the same as "nothing needed fixing". When a connection later fails because the adapter is still broken, the log gives no clue why. Every such failure should leave a warning that says what failed and why. Existing return values and summary messages stay as they are.

The repair path runs unattended. Both the runner and the connector schedule it with a 200 ms delay, and the connector waits up to 1500 ms for it before carrying on. That makes the log the only place anyone can learn what the repair did. Today the log only gets the summary in the finally block of RepairAdapters, and only when something was counted, plus the two recovery summaries in RecoverAdapters. Everything that goes wrong below that level disappears.

In RestartDevices, a failed SetupDiGetClassDevs returns 0 without comment. A SetupDiSetClassInstallParams failure is a bare continue. A false return from SetupDiCallClassInstaller simply doesn't increment count. The catch returns count and drops the exception. The for loop also ends on the first false from SetupDiEnumDeviceInfo and treats every false as the normal end of the list. Because every P/Invoke here is declared with SetLastError = true, the Win32 error code is available right after each call through Marshal.GetLastWin32Error. System.Runtime.InteropServices is already imported, so this needs no new dependency. I read the code right after the failing call. For the enumeration that means right after the loop: the loop condition is the last native call made before the loop exits, whichever branch the body took on the previous pass. A normal end reports 259, "no more items". Any other code, such as an invalid user buffer when the size field is wrong, means devices were skipped, and that gets its own warning. I also accept 0 so that an odd environment that leaves no code set doesn't produce a false alarm.

For devices that match but cannot be restarted, I count them and keep the last error code, and write one warning in the finally block instead of one per device. Restarting needs elevation, so without it every matching device fails with the same code. A single line such as "2 matching device(s) could not be restarted (last Win32 error 5)" says everything and doesn't flood the log. The catch now logs how many devices had been restarted before the exception and the exception message, and still returns count. The finally still destroys the list after the optional warning, so cleanup is unchanged.

Example: one matching adapter, and the process is not elevated. Today SetupDiSetClassInstallParams returns false, the device is skipped, RestartDevices returns 0, and if ListAdapters also finds nothing, RepairAdapters returns 0 with no log line at all. With the new code the return is still 0, and one warning is written with failed = 1 and the access-denied code.

The external commands are the other big blind spot. RunProcess catches every exception and returns the initial result, ExitCode -1 with null output. A missing executable therefore looks exactly like a command that ran, exited with -1 and printed nothing. ListAdapters turns that into an empty list, and RepairAdapters returns early. A timeout kills the process and swallows any failure of Kill itself. I could add logging at each call site, in QueryAdapter, ResetAdapter, EnableAdapter and RunListCommand. But the failure is only fully known inside RunProcess: it knows the file name, the timeout and the exception. So RunProcess logs launch failures, exceptions and timeouts, including a kill failure in the timeout message. It also records the launch or exception failure in a new Error field on ProcessResult. The field is needed so that callers interested in exit codes can tell "never ran" apart from "ran and failed" without logging the same failure twice.

RunListCommand uses that distinction. When Error is null, the process did not time out and the exit code is non-zero, it writes a warning with the exit code and the start of standard error, trimmed and cut at 200 characters so a noisy tool cannot bloat the log. It still returns StandardOutput exactly as before, so whatever the regex would have matched in output from a failing command is still used. A timeout still returns null before any of this, and RunProcess has already logged it.

Example: the listing program cannot be started. Today RunProcess returns ExitCode -1, null output and TimedOut false. RunListCommand returns null, ListAdapters returns an empty list, and nothing is logged. Afterwards the result values are identical, Error holds the exception message, one warning names the file and the reason, and RunListCommand stays quiet because Error is set.

I did think about logging timeouts from QueryAdapter at Info level, since its 500 ms limit is tight. But a timeout there sends the ID straight to recovery as Unknown, and a reader who sees a recovery attempt will want to know why it happened. So all timeouts are warnings, written from one place.

RecoverAdapters runs on a background task nobody awaits. It wraps each ID in catch { }, and when some IDs recover but others don't, the only log line is the Info summary, which says nothing about the failures. I collect a short reason for each ID that is not recovered. That is the AdapterStatus from EnableAdapter when the final attempt isn't Ok, or the exception message when the per-ID block throws. After the existing summaries, which keep their format strings and arguments, one extra warning lists those IDs. I keep the enable result in a local so the status used for the check is the same one reported. The loop order, the sleeps and the per-ID continue are unchanged.

The task itself is started with Task.Run and then forgotten. If something escapes RecoverAdapters' own handling, for instance from LogBuffer, the exception ends up unobserved. I attach a continuation that runs only on fault and logs the base exception's message. Because it is OnlyOnFaulted, a normal run produces nothing extra.

RepairAdapters' own catch (Exception) { } becomes a warning with the message. The finally still runs afterwards and writes the usual summary if anything was counted. The return value, disabled, is unchanged in every path. The same goes for ListAdapters, which now logs the exception and still returns whatever it had collected. HasBrokenAdapters keeps its behaviour, and its comment changes from "swallows" to "logs and absorbs". The RepairAdapters, RecoverAdapters, RestartDevices and RunProcess summaries are updated too, because each of them currently promises silence or says errors are merely skipped.

I'm deliberately not changing return values or adding exceptions that callers would have to handle. The runner wraps ScheduleRepair in a try/catch and the connector calls WaitForRepair and ScheduleRepair directly, so the connector depends on these methods never throwing and on WaitForRepair's timing. None of that changes. The new messages are plain literals, because the existing format strings are shared with the current summaries and must keep their meaning.

Tests should pin down that RunProcess with a nonexistent file returns ExitCode -1, TimedOut false, null output and a non-null Error. They should check that a command which times out sets TimedOut and leaves Error null, and that RunListCommand on a non-zero exit still returns the captured output. Around the native calls, the thing to check is that RestartDevices on a machine with no matching devices writes no warning. That depends on the end of enumeration reporting 259, which is the case this check has to get right.

@@ -46,13 +46,20 @@
 
     /// <summary>
     /// Counts the matching devices whose class installer call succeeds. An exception returns the
-    /// count so far, and the list is always destroyed.
+    /// count so far, and the list is always destroyed. Failures to open or enumerate the list,
+    /// devices that could not be restarted and exceptions are logged as warnings.
     /// </summary>
     public static int RestartDevices() {
+        const int ErrorNoMoreItems = 259;
         Guid classGuid = NetClassGuid;
         IntPtr list = SetupDiGetClassDevs(ref classGuid, IntPtr.Zero, IntPtr.Zero, 0);
-        if (list == InvalidHandle) return 0;
+        if (list == InvalidHandle) {
+            LogBuffer.Write(LogType.Warning, string.Format("Adapter restart: the device list could not be opened (Win32 error {0}).", Marshal.GetLastWin32Error()));
+            return 0;
+        }
         int count = 0;
+        int failed = 0;
+        int lastError = 0;
         try {
             // The size field must be set before enumerating; the same struct is reused for every
             // index.
@@ -65,14 +72,33 @@
                 cp.Header.InstallFunction = 0x12;
                 cp.StateChange = 3;
                 cp.Flags = 1;
-                // A device whose parameters cannot be set is skipped and not counted.
-                if (!SetupDiSetClassInstallParams(list, ref info, ref cp, (uint)Marshal.SizeOf(typeof(ClassInstallParams)))) continue;
+                // A device whose parameters cannot be set is skipped and not counted, but its
+                // error code is kept for the warning below.
+                if (!SetupDiSetClassInstallParams(list, ref info, ref cp, (uint)Marshal.SizeOf(typeof(ClassInstallParams)))) {
+                    failed++;
+                    lastError = Marshal.GetLastWin32Error();
+                    continue;
+                }
                 if (SetupDiCallClassInstaller(0x12, list, ref info)) count++;
+                else {
+                    failed++;
+                    lastError = Marshal.GetLastWin32Error();
+                }
             }
+            // The loop ends when enumeration fails; anything but "no more items" means devices
+            // may have been missed.
+            int enumError = Marshal.GetLastWin32Error();
+            if (enumError != ErrorNoMoreItems && enumError != 0)
+                LogBuffer.Write(LogType.Warning, string.Format("Adapter restart: device enumeration stopped early (Win32 error {0}).", enumError));
             return count;
-        } catch (Exception) {
+        } catch (Exception ex) {
+            LogBuffer.Write(LogType.Warning, string.Format("Adapter restart stopped after {0} device(s): {1}", count, ex.Message));
             return count;
-        } finally { SetupDiDestroyDeviceInfoList(list); }
+        } finally {
+            if (failed > 0)
+                LogBuffer.Write(LogType.Warning, string.Format("Adapter restart: {0} matching device(s) could not be restarted (last Win32 error {1}).", failed, lastError));
+            SetupDiDestroyDeviceInfoList(list);
+        }
     }
 
     /// <summary>
@@ -94,7 +120,8 @@
     /// <summary>
     /// Returns the restarted devices plus the IDs whose query reports Ok or Disabled. Other IDs are
     /// recovered on a background task that is not awaited, so that task's outcome never affects the
-    /// return value. Errors are swallowed, and a summary is logged only when something was counted.
+    /// return value, though a fault in it is logged. Errors are logged as warnings and otherwise
+    /// absorbed, and a summary is logged only when something was counted.
     /// </summary>
     public static int RepairAdapters() {
         var sw = Stopwatch.StartNew();
@@ -114,9 +141,13 @@
             if (tapMissing.Count > 0) {
                 // A copy of the list is handed to the background task.
                 var missingSnap = tapMissing.ToList();
-                Task.Run(() => RecoverAdapters(missingSnap));
+                Task.Run(() => RecoverAdapters(missingSnap)).ContinueWith(
+                    t => LogBuffer.Write(LogType.Warning, "Adapter recovery stopped unexpectedly: " + t.Exception.GetBaseException().Message),
+                    TaskContinuationOptions.OnlyOnFaulted);
             }
-        } catch (Exception) { } finally {
+        } catch (Exception ex) {
+            LogBuffer.Write(LogType.Warning, "Adapter repair failed: " + ex.Message);
+        } finally {
             sw.Stop();
             if (disabled > 0 || tapMissing.Count > 0)
                 LogBuffer.Write(LogType.Info, string.Format(StringDecoder2.ResolveString(1902084681), disabled, tapMissing.Count, sw.ElapsedMilliseconds, tapMissing.Count > 0 ? StringDecoder2.ResolveString(1902084732) : string.Empty));
@@ -125,7 +156,8 @@
     }
 
     /// <summary>
-    /// ListAdapters swallows its own errors, so a failed listing reads as no broken adapters.
+    /// ListAdapters logs and absorbs its own errors, so a failed listing still reads as no broken
+    /// adapters.
     /// </summary>
     public static bool HasBrokenAdapters() {
         try { return ListAdapters().Count > 0; } catch { return false; }
@@ -142,7 +174,9 @@
             if (string.IsNullOrEmpty(output)) return list;
             foreach (Match m in AdapterIdRegex.Matches(output))
                 list.Add(m.Groups[1].Value);
-        } catch (Exception) { }
+        } catch (Exception ex) {
+            LogBuffer.Write(LogType.Warning, "Adapter listing failed: " + ex.Message);
+        }
         return list;
     }
 
@@ -164,11 +198,12 @@
 
     /// <summary>
     /// For each ID it tries a reset, waits 150 ms and rechecks; if that does not reach Ok, it waits
-    /// 300 ms and tries the enable command. Per-ID errors are skipped, and the log is a warning
-    /// only when none recovered.
+    /// 300 ms and tries the enable command. The summary is a warning only when none recovered;
+    /// every ID left unrecovered is then listed with its final status or error in a further warning.
     /// </summary>
     private static void RecoverAdapters(List<string> ids) {
         int recovered = 0;
+        var failures = new List<string>();
         var sw = Stopwatch.StartNew();
         foreach (var id in ids) {
             try {
@@ -180,16 +215,23 @@
                     }
                 }
                 Thread.Sleep(300);
-                if (EnableAdapter(id) == AdapterStatus.Ok) {
+                var status = EnableAdapter(id);
+                if (status == AdapterStatus.Ok) {
                     recovered++;
-                }
-            } catch { }
+                } else {
+                    failures.Add(id + " (" + status + ")");
+                }
+            } catch (Exception ex) {
+                failures.Add(id + " (" + ex.Message + ")");
+            }
         }
         sw.Stop();
         if (recovered > 0)
             LogBuffer.Write(LogType.Info, string.Format(StringDecoder2.ResolveString(1902084299), recovered, ids.Count, sw.ElapsedMilliseconds));
         else if (ids.Count > 0)
             LogBuffer.Write(LogType.Warning, string.Format(StringDecoder2.ResolveString(1902084343), ids.Count, sw.ElapsedMilliseconds));
+        if (failures.Count > 0)
+            LogBuffer.Write(LogType.Warning, "Adapter recovery left unrecovered: " + string.Join(", ", failures));
     }
 
     /// <summary>
@@ -229,8 +271,16 @@
 
     private static string RunListCommand() {
         var result = RunProcess(StringDecoder2.ResolveString(1902084527), StringDecoder2.ResolveString(1902084462), 3000);
-        // A timeout gives null, which ListAdapters treats as no adapters.
-        return result.TimedOut ? null : result.StandardOutput;
+        // A timeout gives null, which ListAdapters treats as no adapters; RunProcess has already
+        // logged it.
+        if (result.TimedOut) return null;
+        // A command that ran but failed is logged, and its output is still parsed as before.
+        if (result.Error == null && result.ExitCode != 0) {
+            string detail = (result.StandardError ?? string.Empty).Trim();
+            if (detail.Length > 200) detail = detail.Substring(0, 200);
+            LogBuffer.Write(LogType.Warning, string.Format("Adapter listing exited with code {0}{1}", result.ExitCode, detail.Length > 0 ? ": " + detail : "."));
+        }
+        return result.StandardOutput;
     }
 
     /// <summary>
@@ -252,8 +302,9 @@
 
     /// <summary>
     /// Reads both streams asynchronously so neither pipe fills and stalls the child. The result
-    /// starts with exit code -1, which is returned as is if the start fails or anything throws. On
-    /// timeout the process is killed and only TimedOut is set, with no output.
+    /// starts with exit code -1, which is returned as is if the start fails or anything throws; such
+    /// failures are logged and described in Error. On timeout the process is killed, the timeout is
+    /// logged and only TimedOut is set, with no output.
     /// </summary>
     private static ProcessResult RunProcess(string fileName, string arguments, int timeoutMs) {
         var errBuffer = new StringBuilder();
@@ -277,13 +328,17 @@
                 proc.OutputDataReceived += (s, e) => { if (e.Data == null) outDone.Set(); else outBuffer.AppendLine(e.Data); };
                 proc.ErrorDataReceived += (s, e) => { if (e.Data == null) errDone.Set(); else errBuffer.AppendLine(e.Data); };
                 if (!proc.Start()) {
+                    result.Error = "process did not start";
+                    LogBuffer.Write(LogType.Warning, string.Format("Adapter repair: {0} did not start.", fileName));
                     return result;
                 }
                 proc.BeginOutputReadLine();
                 proc.BeginErrorReadLine();
                 if (!proc.WaitForExit(timeoutMs)) {
-                    try { proc.Kill(); } catch { }
+                    string killError = null;
+                    try { proc.Kill(); } catch (Exception ex) { killError = ex.Message; }
                     result.TimedOut = true;
+                    LogBuffer.Write(LogType.Warning, string.Format("Adapter repair: {0} did not finish within {1} ms and was stopped{2}.", fileName, timeoutMs, killError == null ? string.Empty : " (kill failed: " + killError + ")"));
                     return result;
                 }
                 // Waiting up to 200 ms for each end-of-stream marker lets the last buffered lines
@@ -294,7 +349,10 @@
                 result.StandardOutput = outBuffer.ToString();
                 result.StandardError = errBuffer.ToString();
             }
-        } catch (Exception) { } finally { outDone.Dispose(); errDone.Dispose(); }
+        } catch (Exception ex) {
+            result.Error = ex.Message;
+            LogBuffer.Write(LogType.Warning, string.Format("Adapter repair: could not run {0}: {1}", fileName, ex.Message));
+        } finally { outDone.Dispose(); errDone.Dispose(); }
         return result;
     }
 
@@ -315,6 +373,7 @@
         public string StandardOutput;
         public string StandardError;
         public bool TimedOut;
+        public string Error;
     }
 
     /// <summary>
